When the floating ball is left alone it fades to half opacity, but it stays at full size against the edge and keeps covering whatever UI lies beneath it. We want an inspector option that lets an idle ball also slide partly out past the edge it rests against, with the hidden share adjustable, so that it takes up less room. Hovering or pressing must bring it fully back, and dragging from that state must start from its normal place. It must never tuck away while held. Balls without the option enabled must behave exactly as today.

The present idle handling lives in Update, apart from OnPointerEnter stopping the timer and OnPointerExit restarting it. While IsAlpha is false, StaticTime grows by the frame time, and once it passes 3 the flag is set and the CanvasGroup fades to 0.5 over 0.2 seconds. Nothing there touches the position, so the ball gets fainter but occupies exactly the same area and, as the comment beside the fade says, stays clickable. A half-transparent ball still gets in the way of the controls beneath it, and that is the gap I want to close.

The class already has the right moment for this. The ball snaps to the nearest side when a drag ends, and a few seconds later Update decides it is idle. Sliding it partly past the edge at that same moment fits the existing rhythm, so I do not want a second timer. One timer also means the fade and the slide cannot drift apart, and both last 0.2 seconds.

It has to be opt-in. Scenes that already contain this component should keep a ball that only fades, so the new serialized switch defaults to off. The hidden share is a second serialized value, one half by default and limited to between 0.1 and 0.9. The upper limit matters more than the lower one: a completely hidden ball would leave no strip to hover or press, and the user would have no way to get it back.

Take a parent of 1000 by 600 and a ball of 100 by 100, both with centred pivots. The allowed range computed in ClampToWindow is then -450 to 450 horizontally and -250 to 250 vertically. A ball resting at (450, 100) covers x from 400 to 500. Today, after more than three idle seconds, its opacity is 0.5 and its position is still (450, 100). With the option on and the default share, it slides to (500, 100), so only the strip from 450 to 500 remains inside the parent. Hovering over that strip takes it back to (450, 100).

Those numbers also show why hovering does not flicker. The strip that remains visible is part of the area the ball covers once it is back inside, so a pointer that triggers the return is still over the ball when the slide ends. If the ball moved out from under the pointer, it would bounce between the two states.

I considered recording which side was chosen when docking and using that later. Working out the edge from the position at the idle moment is simpler and also covers a ball that was placed at an edge in the scene and never dragged. I allow one unit of slack, because a docking move that snaps to whole units probably leaves the ball a fraction short when the parent has an odd size. A ball touching no edge simply fades, as it does now, since there is nothing to hide behind.

A ball can rest against the top or bottom, not only the sides. At (-100, 250) in the same layout it tucks to (-100, 300). In a corner, such as (450, 250), two edges qualify, and I let the horizontal one win so that it moves along one axis only and goes to (500, 250). Moving diagonally would leave just a quarter of the ball reachable at the default share, and far less at the upper limit.

For the way back I do not need to store the resting position. The tucked position lies beyond the range on one axis, so clamping it gives the place at the edge. ClampToWindow already contains that calculation, but it writes straight to the transform, so I split the arithmetic into a helper that returns the clamped vector and let ClampToWindow apply it. Its result for a given position is the same as before. The benefit is that if the parent shrinks while the ball is tucked, the return still ends inside the current rect, which a remembered position would not guarantee.

Pressing is the delicate part. OnPointerDown stores localPosition as the start of a possible drag. On touch the pointer probably enters and presses almost together, so the press can land while the ball is still sliding out. If it has reached x = 480, storing that value would base the drag on a point beyond the edge, and the running tween would fight the drag for the position. So the press first stops the slide and puts the ball inside the edge, and what gets stored in the example is (450, 100).

That clamping must apply only to a ball that is really tucked. If every press clamped, a ball deliberately placed outside its parent would jump as soon as someone touched it, even with the option off. I therefore keep a flag that is set when the tuck begins and cleared only when the return has finished, either by its tween completing or by a press. Both the hover and press paths do nothing while it is unset.

Holding needs its own flag too. The pointer can leave the ball during a drag, for instance when it goes past the parent edge and the ball stays clamped, and leaving presumably lets the idle timer run again. Fading in mid-drag is harmless, but tucking in mid-drag would be wrong. Merely skipping the tuck at that moment is not enough, because IsAlpha would already be set and the ball would stay untucked after release. So when the option is on, the timer stands still while the ball is held. With the option off, the condition in Update is equivalent to the present one.

OnPointerUp clears the hold before it raises ButtonClick. The floating controller subscribes Boll_Click to that event, and its handler may well hide the ball, so the state should be settled before outside code runs. A ball disabled in the middle of a press probably never receives its release, so I also clear the hold when the component is disabled. Otherwise, with tucking enabled, it would not count as idle again until the next full press. The event itself and the condition under which it fires are untouched, so the subscriber needs no change.

One limit is worth knowing when switching this on. The ball moves past the parent's rect, so it is actually hidden only if that rect coincides with the screen edge or something masks its overflow. Under a smaller unmasked parent the ball would simply hang over the border. That is a layout decision, and it is another reason for leaving the choice to each scene.

A test should first pin the default: with the option off, an idle ball at (450, 100) reaches opacity 0.5 and stays in place. With it on, it should check (500, 100) after the idle period and slide, the return on hover, and the vertical and corner cases above. It should also press during the return and confirm that the stored start is (450, 100), hold the ball for longer than three seconds with the pointer outside it and see no tuck, and check that a plain press on a tucked ball still raises ButtonClick once.

@@ -1,6 +1,8 @@
 /*
  * Makes a floating UI ball draggable inside its parent rect, snaps it to the nearest side when the
  * drag ends, and raises ButtonClick when it is pressed and released without being dragged.
+ * With TuckWhenIdle on, a ball left idle against an edge also slides partly past that edge when it
+ * fades, and comes back out when it is hovered or pressed; holding it then pauses the idle timer.
  * OnPointerDown records the start positions that OnDrag offsets from, and IsMove, set by any drag,
  * decides in OnPointerUp whether the press was a click. Update fades the ball to half opacity
  * after it has been left alone for more than three seconds; hovering brings it back to full
@@ -23,6 +25,22 @@
     private bool IsAlpha;
     //是否移动
     private bool IsMove;
+    //是否按住
+    private bool IsHeld;
+    //是否贴边收起
+    private bool IsTucked;
+    private Tween TuckTween;
+    // Length of the slide past the edge and back, in seconds.
+    private const float TuckSpeed = 0.2f;
+    // Off by default: the ball then only fades when idle.
+    [SerializeField]
+    [Tooltip("Slide the idle ball partly past the edge it rests against.")]
+    private bool TuckWhenIdle = false;
+    // The upper limit always leaves a strip of the ball to hover or press.
+    [SerializeField]
+    [Range(0.1f, 0.9f)]
+    [Tooltip("Share of the ball that goes past the edge.")]
+    private float TuckRatio = 0.5f;
     public delegate void ClickEventHandler();
     public event ClickEventHandler ButtonClick;
     // Start is called before the first frame update
@@ -36,7 +54,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsAlpha == false)
+        // With tucking on, a held ball is never idle, even when the pointer has slipped off it.
+        bool paused = TuckWhenIdle && IsHeld;
+        if (IsAlpha == false && !paused)
         {
             // The timer counts only while IsAlpha is false and stops once the fade has started.
             StaticTime += Time.deltaTime;
@@ -46,12 +66,18 @@
                 // DOTween fades the CanvasGroup alpha to 0.5 over 0.2 seconds; the ball stays
                 // clickable.
                 panelCanvasGroup.DOFade(0.5f, 0.2f);
+                if (TuckWhenIdle)
+                    TuckIntoEdge();
             }
         }
     }
     public void OnPointerDown(PointerEventData data)
     {
         IsMove = false;
+        IsHeld = true;
+        // A press can land while the ball is still sliding out. It is put back inside first, so
+        // that the start position stored below is its normal place at the edge.
+        FinishUntuck();
         // Drawn above its siblings while held.
         panelRectTransform.transform.SetAsLastSibling();
         originalPanelLocalPosition = panelRectTransform.localPosition;
@@ -62,6 +88,8 @@
     //未拖动时触发点击
     public void OnPointerUp(PointerEventData data)
     {
+        // Cleared before ButtonClick, whose handlers may hide the ball.
+        IsHeld = false;
         // Any OnDrag call since the press sets IsMove, so a drag never counts as a click.
         if (!IsMove)
         {
@@ -75,6 +103,7 @@
         // IsAlpha is set to true to stop Update's timer while the pointer stays over the ball.
         IsAlpha = true;    
         panelCanvasGroup.DOFade(1, 0.2f);
+        StartUntuck();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -148,12 +177,67 @@
     /// </summary>
     void ClampToWindow()
     {
+        panelRectTransform.localPosition = ClampedPosition(panelRectTransform.localPosition);
+    }
+    //返回限制在父物体内的位置
+    Vector3 ClampedPosition(Vector3 pos)
+    {
+        var min = parentRectTransform.rect.min - panelRectTransform.rect.min;
+        var max = parentRectTransform.rect.max - panelRectTransform.rect.max;
+        // Each axis is clamped on its own, so the ball slides along an edge rather than stopping.
+        pos.x = Mathf.Clamp(pos.x, min.x, max.x);
+        pos.y = Mathf.Clamp(pos.y, min.y, max.y);
+        return pos;
+    }
+    //闲置时贴边收起
+    void TuckIntoEdge()
+    {
         Vector3 pos = panelRectTransform.localPosition;
         var min = parentRectTransform.rect.min - panelRectTransform.rect.min;
         var max = parentRectTransform.rect.max - panelRectTransform.rect.max;
-        // Each axis is clamped on its own, so the ball slides along an edge rather than stopping.
-        pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, min.x, max.x);
-        pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, min.y, max.y);
-        panelRectTransform.localPosition = pos;
+        var hidden = panelRectTransform.rect.size * TuckRatio;
+        // One unit of slack, because docking snaps to whole units and can stop just short of the
+        // edge. Only one axis moves, so in a corner the left or right edge wins.
+        if (pos.x >= max.x - 1)
+            pos.x = max.x + hidden.x;
+        else if (pos.x <= min.x + 1)
+            pos.x = min.x - hidden.x;
+        else if (pos.y >= max.y - 1)
+            pos.y = max.y + hidden.y;
+        else if (pos.y <= min.y + 1)
+            pos.y = min.y - hidden.y;
+        else
+            return;
+        IsTucked = true;
+        TuckTween = panelRectTransform.DOLocalMove(pos, TuckSpeed);
+    }
+    //滑回父物体内
+    void StartUntuck()
+    {
+        if (!IsTucked)
+            return;
+        StopTuckTween();
+        // A tucked ball lies beyond the edge, so clamping its position gives its place at the edge.
+        Vector3 pos = ClampedPosition(panelRectTransform.localPosition);
+        TuckTween = panelRectTransform.DOLocalMove(pos, TuckSpeed).OnComplete(() => IsTucked = false);
+    }
+    //立即回到父物体内
+    void FinishUntuck()
+    {
+        if (!IsTucked)
+            return;
+        StopTuckTween();
+        ClampToWindow();
+        IsTucked = false;
+    }
+    void StopTuckTween()
+    {
+        if (TuckTween != null && TuckTween.IsActive())
+            TuckTween.Kill();
+    }
+    void OnDisable()
+    {
+        // A ball disabled in mid-press gets no OnPointerUp, so the hold ends here.
+        IsHeld = false;
     }
 }
